The attribute stars in character creation only reveal Gold, Silver or nothing. The weighted score behind them, built from god-tier and pro-tier listings across the character's classes, is worked out and then thrown away. Two attributes that both earn Gold can't be told apart, even when the classes favour one of them much more. Other parts of the screen, and tests, should be able to read that score for a character and attribute, and turn any score into a star level. Existing callers must keep getting exactly the same levels and stars as now.

Today `GetRecommendationLevel` does two jobs in one body. It walks `character.GetAllClassLevelData()`, skips empty class data and classes the character doesn't hold, and adds 2 for every god-tier modifier whose `Type` matches the attribute and 1 for every matching pro-tier modifier. It then compares that local `recommendationValue` with a gold threshold of 2 and a silver threshold of 1. For multiclassed characters, both thresholds come from `CharacterCreationSettingsGameData.Instance`. The total never leaves the method, so the only thing any caller learns is one of three levels.

That loses real information. Take a single-class character whose class lists Might once as god tier. Might scores 2 and gets Gold. If the same class lists Resolve twice as god tier and once as pro tier, Resolve scores 5 and also gets Gold. Both stars look identical, both tooltips use the same gold string, and nothing public can say that Resolve is the stronger pick. Any future ordering or highlighting of attributes has to copy the scoring loop. Tests can only assert on the coarse level, as the existing test does with Silver for Might.

I want to split the method along the line it already has. The loop becomes a public static `GetRecommendationScore(IHasCharacterClasses, AttributeType)` that returns the integer. The threshold mapping becomes a public static `GetRecommendationLevel(int, bool)` that takes a score and whether the character is multiclassed. The existing `GetRecommendationLevel(IHasCharacterClasses, AttributeType)` keeps its signature and becomes a two-line composition of the two. The test call with a character and `AttributeType.Might` still binds to it, because an `AttributeType` doesn't convert implicitly to `bool`, so the new overload can't capture it. The star refresh in `SignalValueChanged` and the tooltip in `GetText` keep calling the old overload unchanged.

The mapping overload takes a plain `bool` rather than the character. A caller that already holds a score, or wants to ask "what would 3 be for a multiclassed hero", shouldn't need a character object for that. The only thing the mapping reads from the character today is `IsMulticlassed()`, so passing that flag keeps the behaviour identical. The comment about multiclassed characters summing more than one class still explains why that branch exists, so it stays above the now flag-based test.

I also want an instance `GetRecommendationScore()` on the star itself. It returns the score for `Owner.SelectedObject` and this star's `AttributeType`, the same pair `SignalValueChanged` and `GetText` already pass. The host, which probably builds these stars per attribute, can then compare its stars directly without repeating that plumbing. An instance method and a static method with the same name but different parameters coexist fine in C#, so no name clash arises.

I considered caching the score on the component when the class signal arrives. I'm not doing it. The file deliberately recomputes the level on demand so that the tooltip always agrees with the star shown. A cached score could go stale relative to `GetText`, and the scoring is cheap.

The score method keeps every detail of the loop as it is. Null modifiers are ignored, and entries failing `DataObject.IsNullOrEmpty` or `HasClass` are skipped. A character with no usable classes scores 0. That 0 maps to None under the default thresholds. Under the multiclass settings it maps to whatever those thresholds say. If a settings value were 0 or below, a zero score would already give a star today, and it still will, because I'm not touching the comparisons or their order. Gold is still tested first with `>=`, so a score meeting both thresholds remains Gold.

Some comments need mending. The doc comment on the old overload describes the per-tier weights; those now belong on `GetRecommendationScore`, and the old overload's summary should say it scores and then maps, keeping the 3-is-Gold example. The header comment says `GetRecommendationLevel` scores the attribute, which becomes false, so it should name the score method and say both parts are public. The new mapping overload gets a summary stating the default 2 and 1 thresholds and the multiclass source.

A test should pin down a few things. The score for a class listing an attribute once as god tier and once as pro tier is 3. `GetRecommendationLevel(3, false)` is Gold, `GetRecommendationLevel(1, false)` is Silver and `GetRecommendationLevel(0, false)` is None. For a multiclassed character, the composed overload should agree with `GetRecommendationLevel(GetRecommendationScore(c, a), true)`. The existing Silver assertion for Might must keep passing without change, which is the compatibility guarantee for the old entry point.

Concretely, with the god-twice-pro-once class: today the only public answer for that attribute is Gold. Afterwards `GetRecommendationScore` returns 5, `GetRecommendationLevel(5, false)` returns Gold, and the star, sprite name and tooltip string 1726 are exactly what they were.

@@ -2,7 +2,9 @@
  * Shows a gold or silver star next to one attribute during character creation, based on how
  * strongly the selected character's classes favour that attribute, and supplies the matching
  * tooltip text. SignalValueChanged refreshes the star when the class changes or when everything
- * changes, and GetRecommendationLevel scores the attribute across the classes the character holds.
+ * changes. GetRecommendationScore scores the attribute across the classes the character holds and
+ * GetRecommendationLevel turns that score into a star level; both are public so callers can rank
+ * attributes that share the same star.
  * OnTooltip and GetText work the level out again on demand, so the tooltip always agrees with the
  * star shown. When the Expert option is on, the star is hidden.
  */
@@ -70,12 +72,23 @@
         }
 
         /// <summary>
-        /// Each god-tier occurrence of the attribute adds 2 and each pro-tier occurrence adds 1,
-        /// summed over all held classes. For example, one class listing the attribute once as god
+        /// Rates the attribute for the character by scoring it across all held classes and mapping
+        /// the score to a star level. For example, one class listing the attribute once as god
         /// tier and once as pro tier scores 3, which is Gold under the default thresholds of 2 and
         /// 1.
         /// </summary>
         public static AttributeRecommendationLevel GetRecommendationLevel(IHasCharacterClasses character, AttributeType attribute)
+        {
+            int recommendationValue = GetRecommendationScore(character, attribute);
+            return GetRecommendationLevel(recommendationValue, character.IsMulticlassed());
+        }
+
+        /// <summary>
+        /// Returns the raw recommendation score behind the star. Each god-tier occurrence of the
+        /// attribute adds 2 and each pro-tier occurrence adds 1, summed over all held classes.
+        /// Unlike the level, the score tells apart attributes that both earn the same star.
+        /// </summary>
+        public static int GetRecommendationScore(IHasCharacterClasses character, AttributeType attribute)
         {
             var recommendationValue = 0;
             foreach (var classGameDataClassLevelDataKeyValuePair in character.GetAllClassLevelData())
@@ -106,11 +119,21 @@
                 }
             }
 
+            return recommendationValue;
+        }
+
+        /// <summary>
+        /// Maps a score from GetRecommendationScore to a star level. Multiclassed characters use
+        /// the thresholds from the character creation settings; everyone else needs 2 for Gold and
+        /// 1 for Silver.
+        /// </summary>
+        public static AttributeRecommendationLevel GetRecommendationLevel(int recommendationValue, bool multiclassed)
+        {
             int goldStarMinThreshold = 2;
             int silverStarMinThreshold = 1;
             // Multiclassed characters total the scores of more than one class, so both thresholds
             // come from the character creation settings instead.
-            if (character.IsMulticlassed())
+            if (multiclassed)
             {
                 goldStarMinThreshold = CharacterCreationSettingsGameData.Instance.MulticlassAttributeGoldStarThreshold;
                 silverStarMinThreshold = CharacterCreationSettingsGameData.Instance.MulticlassAttributeSilverStarThreshold;
@@ -144,6 +167,15 @@
                 UIBaseTooltip.GlobalHide();
             }
         }
+        /// <summary>
+        /// The raw score behind this star for the currently selected character, so the host can
+        /// compare attributes that show the same star.
+        /// </summary>
+        public int GetRecommendationScore()
+        {
+            return GetRecommendationScore(Owner.SelectedObject, this.AttributeType);
+        }
+
         public string GetText()
         {
             // The level is recomputed rather than cached. Gold uses string 1726 and Silver uses
